A note's judgement windows are taken from the first exam gap it is handed, whatever that gap is. If the exam point and the range end coincide in the note's local x, or the gap is not a finite number, the note keeps useless windows for good, even when a later call supplies a proper gap.

An unusable gap (zero, vanishingly small or not finite) should not count as the first one: a later good gap must still take effect. Until then a press should never be in range or rank above Miss, the note should still lapse at the exam point, and a console warning should name it once.

ReinitExamRange sets m_bInitRange to true before it has looked at anything. It then takes both world points into local space, keeps the absolute x difference as fRange, and scales the four windows from it. Nothing asks whether fRange is a width a note can be judged with, and because the flag is already up, every later call does nothing. Whatever comes out of the first call is what the note lives with.

The most likely bad value is zero. It appears when the exam point and the range end share the same local x, through a layout slip or a note turned so that its x axis runs across the track. A note whose x scale is zero at the moment of the call probably gives the same result, since its local space has collapsed; I would want to check in the engine what InverseTransformPoint returns there. Non-finite values are rarer, but a broken position is enough to produce one.

With a gap of zero, Perfect, Great, Good and Bad are all zero. CalculateActRank first asks whether the offset lies between minus Perfect and plus Perfect, so an offset of exactly 0 ranks Perfect and an offset of 3 falls through to Miss. Suppose the same note is then given a proper gap of 100. The present code ignores it, and an offset of -55, which the comment in that method says is Great for a gap of 100, is still a Miss.

The non-finite cases fail differently. If fRange is NaN, the test for a positive x is false, the negated value is still NaN, and all four windows become NaN. Every comparison against them is false, so no press ranks above Miss and the invalid test never fires either. If fRange is infinite, the windows are infinite, so any finite offset counts as Perfect and the note can never pass its Bad limit. Both states are permanent today.

So the root cause is that the flag means "was called" when it ought to mean "has usable windows". I want ReinitExamRange to measure first, decide whether the gap can be used, and raise m_bInitRange only when it can. A rejected gap leaves the windows at their starting zeros and the flag down, so the next call gets its chance. BeatupMatchTrack calls ReinitExamRange with its exam centre and exam end positions, and it probably does so each time it prepares a note, which would make a reused note recover without any change in the track.

For the usable test I compare against a small minimum instead of against zero. Two points that coincide on paper can differ by a sliver after passing through a rotated or scaled transform, and a Bad window of that width is as useless as none. I settle on 0.001 local units. Notes are UI objects, so their local units are probably pixel-like and a real gap is far above that. Phrasing the test as greater than or equal to the minimum also turns NaN away, because that comparison is false for NaN; infinity needs its own check.

An obvious alternative is to drop the first-call rule and recompute on every call. I decide against it. The existing comment states that only the first call sets the windows, and a note that already has good windows should not have them altered by a later measurement taken under a different scale. Keeping the rule and narrowing it to the first usable gap leaves every properly set up note alone.

Another alternative is to substitute a default width when the gap is bad. That would let the note be hit, but with windows that have nothing to do with the track's layout, and I have no honest number to choose. It would also hide the setup mistake. Treating the note as not judgeable is plainer, and a warning points at the object that needs attention.

Leaving the flag down is not enough by itself, because zero windows still have one lucky spot: an offset of exactly 0 would keep ranking Perfect. CalculateActRank therefore returns its initial Miss when there are no windows. InElemExamRange likewise answers false in that state. Its comment says the range is open on the side away from the far limit, so with a Bad of zero it would otherwise accept every position from the exam point onward for a note that cannot be hit at all.

InElemInvalidRange is the one test I deliberately leave acting on the zero limit. If it also answered false, such a note could slide past the exam point without ever being marked as missed, and the track might never receive a result for it. With m_fBeatupBad at zero, a negative-x note becomes invalid as soon as the local exam x is above 0, which is a sensible moment for it to lapse. This already holds for a zero gap today; what changes is that a NaN or infinite gap now ends up in the same place. The comment there needs to say so, because the choice looks like an oversight otherwise.

One thing still has to be checked in the subclasses. BeatupElemPress uses both InElemExamRange and InElemInvalidRange, and if its invalid check were nested inside the exam range check, a false answer from the first would keep the second from running. They read as separate tests, so this is probably fine, but it is worth confirming before relying on the lapse.

The warning goes out once per note object. A reused note might be handed the same bad gap many times, and repeating the text would bury other output. Passing the note as the log context lets the editor highlight it, and including the measured value tells a coinciding pair of points apart from a non-finite one. The signature of ReinitExamRange stays void with the same two points, so the track's call compiles and behaves as before for a good gap.

Taking the two sequences again under the new lines: a first gap of 0 is refused, the flag stays down, and an offset of 0 ranks Miss instead of Perfect. A second call with a gap of 100 is accepted and gives Perfect 40, Great 70, Good 90 and Bad 100, so -55 now ranks Great. A note that receives 100 first gets those same four windows, and a later call with 50 or 0 is still ignored, without a warning, because the method returns before measuring.

A test should use a small concrete subclass that exposes the protected methods. It should pin down that zero, a gap below the minimum, NaN and infinity are each refused and followed by a successful good gap; that rank and exam range answer Miss and false while no windows exist; that the invalid test still turns true just past the exam point for both settings of IsNegativeX; and that a good first gap is not replaced. One case exactly at a gap of 0.001 would fix the boundary as accepted, and counting warnings over two bad calls would fix the once-only rule.

@@ -3,7 +3,9 @@
  * arrow visuals, and the callback a track attaches to learn the result. Subclasses implement the
  * press, release and exam-point checks; they use CalculateActRank to turn a local x offset into a
  * rank and ElemBeatFinish to report it. IsNegativeX flips which side of the exam point each range
- * test looks at.
+ * test looks at. The windows come from the first usable exam gap. A note that has only been given
+ * unusable gaps (zero, tiny or not finite) has no windows: it cannot be hit, ranks as Miss and
+ * turns invalid as soon as it passes the exam point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
     [SerializeField]
     private GameObject m_InvalidArrow;
 
+    /// <summary>
+    /// Smallest local x gap accepted as an exam range. Anything below it is rounding noise left by
+    /// the transform, not a window a player could hit.
+    /// </summary>
+    private const float MIN_EXAM_RANGE = 0.001f;
+
+    // All four stay 0 until ReinitExamRange is given a usable gap.
     protected float m_fBeatupPerfect;
     protected float m_fBeatupGreat;
     protected float m_fBeatupGood;
@@ -42,6 +51,17 @@
             return m_NegativeX;
         }
     }
+    /// <summary>
+    /// True once the judgement windows have been set from a usable gap. While it is false the
+    /// element cannot be hit.
+    /// </summary>
+    protected bool HasExamRange
+    {
+        get
+        {
+            return m_bInitRange;
+        }
+    }
     public bool HasDone
     {
         get
@@ -72,22 +92,54 @@
     }
 
     private bool m_bInitRange = false;
+    private bool m_bRangeWarned = false;
     public void ReinitExamRange(Vector3 examWorldPos, Vector3 rangeWorldPos)
     {
-        // Only the first call sets the windows, and later calls are ignored. Both points are taken
-        // into local space and only the absolute x gap is used: a gap of 100 gives Perfect ±40,
-        // Great ±70, Good ±90 and Bad ±100.
-        if (!m_bInitRange)
-        {
-            m_bInitRange = true;
-            Vector3 tempRange = transform.InverseTransformPoint(rangeWorldPos)
+        // Only the first usable gap sets the windows, and later calls are ignored. An unusable gap
+        // leaves the element without windows, so that a later call can still set them.
+        if (m_bInitRange)
+        {
+            return;
+        }
+
+        float fRange = MeasureExamGap(examWorldPos, rangeWorldPos);
+        if (!IsUsableRange(fRange))
+        {
+            WarnUnusableRange(fRange);
+            return;
+        }
+
+        // A gap of 100 gives Perfect ±40, Great ±70, Good ±90 and Bad ±100.
+        m_bInitRange = true;
+        m_fBeatupPerfect = fRange * 0.4f;
+        m_fBeatupGreat = fRange * 0.7f;
+        m_fBeatupGood = fRange * 0.9f;
+        m_fBeatupBad = fRange * 1f;
+    }
+
+    private float MeasureExamGap(Vector3 examWorldPos, Vector3 rangeWorldPos)
+    {
+        // Both points are taken into local space and only the absolute x gap is used.
+        Vector3 tempRange = transform.InverseTransformPoint(rangeWorldPos)
             - transform.InverseTransformPoint(examWorldPos);
-            float fRange = tempRange.x > 0 ? tempRange.x : -tempRange.x;
-            m_fBeatupPerfect = fRange * 0.4f;
-            m_fBeatupGreat = fRange * 0.7f;
-            m_fBeatupGood = fRange * 0.9f;
-            m_fBeatupBad = fRange * 1f;
-        }
+        return tempRange.x > 0 ? tempRange.x : -tempRange.x;
+    }
+
+    private static bool IsUsableRange(float fRange)
+    {
+        // NaN fails the first comparison, so only infinity needs a test of its own.
+        return fRange >= MIN_EXAM_RANGE && !float.IsInfinity(fRange);
+    }
+
+    private void WarnUnusableRange(float fRange)
+    {
+        // Once per element: a reused element may be given the same bad gap many times.
+        if (m_bRangeWarned)
+        {
+            return;
+        }
+        m_bRangeWarned = true;
+        Debug.LogWarning("Beatup element " + name + " has an unusable exam range: " + fRange, this);
     }
     #endregion
 
@@ -114,6 +166,13 @@
     }
     protected bool InElemExamRange(Vector3 examLocalPos)
     {
+        // Without windows there is nothing to hit. The open side would otherwise accept every
+        // position from the exam point onward.
+        if (!HasExamRange)
+        {
+            return false;
+        }
+
         // Only the far Bad limit is tested, on the side chosen by IsNegativeX, so the range is
         // open on the other side.
         if (IsNegativeX)
@@ -128,6 +187,8 @@
     protected bool InElemInvalidRange(Vector3 examLocalPos)
     {
         // Invalid means past the Bad limit on the side opposite to the one InElemExamRange tests.
+        // HasExamRange is left out on purpose: without windows the Bad limit is 0, so the element
+        // lapses right after the exam point instead of passing by without ever being missed.
         if (IsNegativeX)
         {
             return examLocalPos.x > m_fBeatupBad; ;
@@ -157,6 +218,12 @@
         // Windows are tested narrowest first, so with a gap of 100 an offset of -55 is Great, 95
         // is Bad and 120 stays Miss.
         EMatchBeatRank eBeatRank = EMatchBeatRank.Miss;
+        // Windows that were never set are all 0, and an offset of exactly 0 would pass as Perfect.
+        if (!HasExamRange)
+        {
+            return eBeatRank;
+        }
+
         if (fOffset >= -m_fBeatupPerfect && fOffset <= m_fBeatupPerfect)
         {
             eBeatRank = EMatchBeatRank.Perfect;
